The warning that a row's cost rate differs from the last one appears for any difference at all, even a hundredth on a rate of 100. Such rounding-sized changes bury the price changes that matter. Code that sets up a transaction should be able to allow a percentage of the last cost rate within which no warning is given. Without that setting, every difference must still warn.

When `ValidateRates` is on, the row check compares `LastCostRate` with `CostRate` and adds the `PurDifPrev` text to `wrnMess` if both are above zero and they are not equal. The comparison is a plain decimal inequality, so the size of the difference plays no part. A last rate of 100 and a current rate of 100.01 gives the same warning as 100 and 140. Cost rates are probably often worked out from amounts and quantities, so tiny differences are to be expected, and a warning that fires on them soon stops being read.

I want the allowance to be a percentage of the last cost rate. A fixed amount would be simpler, but one figure cannot suit both an item costing 2 and an item costing 2000. The last rate is the natural base because the warning is about movement away from it. I make it a public property on `blTran`, since the tests already configure the object through an initializer with `CheckDetailCount`, and callers that never set the new property need no change. Reading it from `objSystemDef` would mean a new field on a type defined elsewhere and probably a stored setting behind it, which is more than this needs.

The arithmetic goes in a small private method, and the two greater-than-zero tests stay in the condition ahead of the call. That keeps the rule that a zero on either side gives no warning, and it keeps the order of evaluation: `CostRate` is still not cast when `LastCostRate` is zero. The method compares the absolute difference times 100 with the last rate times the percentage. Multiplying avoids a division whose rounding could tip a value sitting exactly on the limit.

With the default of 0, rates of 100 and 100.01 give 1 against 0, so the warning still appears, and equal rates give 0 against 0, so it does not. With an allowance of 0.5, the same pair gives 1 against 50 and stays quiet. A current rate of 100.50 gives 50 against 50 and is also quiet, because the limit itself is allowed, while 100.51 gives 51 against 50 and warns. Falls are treated like rises, because the difference is absolute. A negative allowance would make even equal rates warn, so I count it as zero.

Only whether this one warning fires depends on the allowance; its text is unchanged, and so is the way it is appended. The comment above the condition says the warning appears whenever the rates differ, so it has to mention the allowance. A test should pin down the default with a difference of 0.01, equal rates, a difference exactly at the limit, one just past it in each direction, a zero last rate, and a negative allowance with equal rates.

@@ -14,6 +14,27 @@
 {
     partial class blTran : blBase
     {
+        /// <summary>
+        /// Largest change from the last cost rate, as a percentage of that rate, that is accepted
+        /// without the "PurDifPrev" warning. The default of 0 warns on any difference, and a
+        /// negative value counts as 0.
+        /// </summary>
+        public decimal CostRateTolerancePercent { get; set; }
+
+        /// <summary>
+        /// True when costRate is further from lastCostRate, in either direction, than
+        /// CostRateTolerancePercent allows. A difference exactly at the limit is still allowed.
+        /// </summary>
+        private bool blCostRateDiffers(decimal lastCostRate, decimal costRate)
+        {
+            decimal tolerance = Math.Max(CostRateTolerancePercent, 0m);
+            decimal difference = Math.Abs(costRate - lastCostRate);
+
+            // Both sides are scaled by 100 instead of dividing, so no rounding can move a value
+            // across the limit.
+            return difference * 100 > lastCostRate * tolerance;
+        }
+
         /// <summary>
         /// errMess and wrnMess are passed by value here, so fragments added inside reach the caller
         /// only through ReturnMsg. ReturnMsg is assigned only when the checks actually run;
@@ -99,9 +120,12 @@
 
                     if (ValidateRates)
                     {
-                        // Warns when both the last and the current cost rate are set and differ; a
-                        // zero on either side suppresses it.
-                        if ((decimal)dr.LastCostRate > 0 && (decimal)dr.CostRate > 0 && (decimal)dr.LastCostRate != (decimal)dr.CostRate)
+                        // Warns when both the last and the current cost rate are set and differ by
+                        // more than CostRateTolerancePercent; a zero on either side suppresses it.
+                        // For example, with a tolerance of 0.5 and a last rate of 100, a current
+                        // rate of 100.50 passes and 100.51 warns.
+                        if ((decimal)dr.LastCostRate > 0 && (decimal)dr.CostRate > 0
+                            && blCostRateDiffers((decimal)dr.LastCostRate, (decimal)dr.CostRate))
                         {
                             wrnMess = wrnMess + "," + SystemClass.GlobalError.GetMessage("PurDifPrev");
                         }
